The table classification has its rules scattered and repeated. The six table types a migration keeps are listed once in the constructor and again as six separate checks in the target assertion, in a different order. The source assertion repeats the same three database names once for the version check and again for the lock check. Each change-log prefix gets its own helper and its own branch. Adding or renaming a table kind means touching several places that can drift apart. Each rule should be stated once, and classification and both assertions must behave exactly as they do now.

The constructor classifies every table name and keeps only those whose type is one of six: Registry, Sequence, Document, ChangeLogChange, ChangeLogContent and ChangeLogEntitySourceMap. That set is written inline as the arguments to `IsAnyOf`. `AssertTargetDatabase` then lists the same six types again, one `AssertTable` call each, in a different order, with a local function that throws "Target database is not empty." when any name of that type exists. Nothing ties the two lists together. If a seventh kept type is added to the filter and forgotten in the target check, a non-empty target silently passes.

`AssertSourceDatabase` has the same shape on a smaller scale. It resolves three database names: the fixed "Timeline" plus the document and sequence table names. It calls `AssertRegistryVersion` on all three, then, under `assertLock`, calls `AssertLock` on the same three in the same order. The order is the part worth keeping. All version checks run before any lock check, so a database with an unsupported version reports the version problem, not a lock. I write the three names once as an array. I iterate it for versions, then iterate it again for locks inside the `assertLock` branch. That keeps the order and each method's behaviour exactly as it is.

`GetTableTypeByName` ends with four `if` statements, each calling a one-line local function that wraps `StartsWith` with `OrdinalIgnoreCase` on a different prefix. The only differences between them are the prefix string and the returned type. A static table of prefix and type pairs, walked in order with the first match winning, says the same thing in one place. The order matters only if prefixes could overlap. "cl_ch_", "cl_co_", "cl_sm_" and "cli_" cannot, because "cli_" does not begin with "cl_". Still, I keep the present order and note in a comment that the first match decides, so a future prefix is not added carelessly.

I leave the `switch` on `tableName.ToLower()` for the three fixed names alone. Folding it into a case-insensitive lookup would look neater, but `ToLower` uses the current culture while an ordinal ignore-case comparison does not. Under some cultures the two disagree on the letter i, and "REGISTRY" would classify differently. The task is to keep behaviour, so that switch stays.

For the kept types I add a static array, `KeptTableTypes`. The constructor filters with `KeptTableTypes.Contains(kv.Value)` instead of passing the six values to `IsAnyOf`. I could try to pass the array to `IsAnyOf`, but it is defined elsewhere. Whether it takes a params array that accepts a ready array is probably true but would still need checking, while `Enumerable.Contains` is plainly available. `AssertTargetDatabase` becomes one condition: if any type in `KeptTableTypes` has names, throw the same `InvalidOperationException` with the same message. The message does not depend on which type was found, so the different check order in the old method is not observable.

I considered going further and writing the target check as `_tableNamesWithTypes.Count > 0`, since the dictionary only ever holds kept types. It is equivalent today, but it hides the intent and relies on the constructor's filter without saying so. Tying the check to the same array that drives the filter keeps both readable on their own, and the doc comment on `AssertTargetDatabase` remains accurate as written.

Static initialisation is not a concern. Both new arrays are static readonly fields with initialisers, so they exist before any instance constructor runs and can use them. They sit next to `_checkedProcessIds`, and that field and its process-id caching stay untouched. The public surface (`Count`, `GetOfType`, both assert methods and the constructor signature) does not change. The example program, which compares `Count` to zero, and the test helper, which builds a `TableList` from a reader, behave as before.

Take the names "Registry", "Sequence", "Document", "CL_CH_orders", "cli_orders" and "misc". The switch classifies the first three. "CL_CH_orders" matches "cl_ch_" ignoring case, "cli_orders" matches only "cli_" and becomes ChangeLogIndex, and "misc" is Unknown. The filter keeps four entries, so `Count` is 4 before and after. Passed to `AssertTargetDatabase`, this list throws under both versions, because Registry is present. A target holding only "cli_orders" and "misc" has an empty dictionary and passes under both.

For the source side, a list with two "cl_co_" tables but only one registry, sequence and document still resolves each of those three with `Single`. It then runs three version checks followed, if requested, by three lock checks, the same sequence as today. A list with no "Document" table still throws from `Single` before any registry lookup, because the table assertions stay at the top of the method.

A test should pin down three things. Each prefix maps to its type regardless of case. Names starting with "cli_" are dropped from the count. A target containing any one of the six kept types, each checked separately, throws "Target database is not empty." while index-only and unknown-only targets pass. For the source assertion, it should check that an unsupported version is reported even when a live lock would also fail.

@@ -12,14 +12,7 @@
     {
         // ToDictionary throws if the same table name appears twice.
         _tableNamesWithTypes = tableNames.Select(x => new KeyValuePair<string, TableType>(x, GetTableTypeByName(x)))
-            .Where(kv =>
-                kv.Value.IsAnyOf(
-                    TableType.Registry,
-                    TableType.Sequence,
-                    TableType.Document,
-                    TableType.ChangeLogChange,
-                    TableType.ChangeLogContent,
-                    TableType.ChangeLogEntitySourceMap))
+            .Where(kv => KeptTableTypes.Contains(kv.Value))
             .ToDictionary();
     }
 
@@ -38,16 +31,16 @@
         var sequenceTableName = AssertTable(TableType.Sequence);
         var documentTableName = AssertTable(TableType.Document);
         var timelineDbName = "Timeline";
+        var databaseNames = new[] { timelineDbName, documentTableName, sequenceTableName };
 
-        AssertRegistryVersion(timelineDbName);
-        AssertRegistryVersion(documentTableName);
-        AssertRegistryVersion(sequenceTableName);
+        // All version checks run before any lock check.
+        foreach (var name in databaseNames)
+            AssertRegistryVersion(name);
 
         if (assertLock)
         {
-            AssertLock(timelineDbName);
-            AssertLock(documentTableName);
-            AssertLock(sequenceTableName);
+            foreach (var name in databaseNames)
+                AssertLock(name);
         }
 
         void AssertRegistryVersion(string databaseName)
@@ -109,18 +102,8 @@
     /// </summary>
     public void AssertTargetDatabase()
     {
-        AssertTable(TableType.Registry);
-        AssertTable(TableType.Sequence);
-        AssertTable(TableType.Document);
-        AssertTable(TableType.ChangeLogEntitySourceMap);
-        AssertTable(TableType.ChangeLogChange);
-        AssertTable(TableType.ChangeLogContent);
-
-        void AssertTable(TableType type)
-        {
-            if (GetOfType(type).Any())
-                throw new InvalidOperationException("Target database is not empty.");
-        }
+        if (KeptTableTypes.Any(type => GetOfType(type).Any()))
+            throw new InvalidOperationException("Target database is not empty.");
     }
 
     public string[] GetOfType(TableType type)
@@ -144,28 +127,34 @@
                 return TableType.Sequence;
         }
 
-        if (IsChangeLogChangeTable())
-            return TableType.ChangeLogChange;
-
-        if (IsChangeLogContentTable())
-            return TableType.ChangeLogContent;
-
-        if (IsChangeLogEntitySourceMapTable())
-            return TableType.ChangeLogEntitySourceMap;
-
-        if (IsChangeLogIndexTable())
-            return TableType.ChangeLogIndex;
+        foreach (var (prefix, type) in ChangeLogPrefixes)
+        {
+            if (tableName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return type;
+        }
 
         return TableType.Unknown;
+    }
 
-        bool IsChangeLogChangeTable() => tableName.StartsWith("cl_ch_", StringComparison.OrdinalIgnoreCase);
+    // The table types a migration works with; all others are dropped by the constructor.
+    private static readonly TableType[] KeptTableTypes =
+    {
+        TableType.Registry,
+        TableType.Sequence,
+        TableType.Document,
+        TableType.ChangeLogChange,
+        TableType.ChangeLogContent,
+        TableType.ChangeLogEntitySourceMap
+    };
 
-        bool IsChangeLogContentTable() => tableName.StartsWith("cl_co_", StringComparison.OrdinalIgnoreCase);
-
-        bool IsChangeLogEntitySourceMapTable() => tableName.StartsWith("cl_sm_", StringComparison.OrdinalIgnoreCase);
-
-        bool IsChangeLogIndexTable() => tableName.StartsWith("cli_", StringComparison.OrdinalIgnoreCase);
-    }
+    // Checked in this order; the first matching prefix decides the type.
+    private static readonly (string Prefix, TableType Type)[] ChangeLogPrefixes =
+    {
+        ("cl_ch_", TableType.ChangeLogChange),
+        ("cl_co_", TableType.ChangeLogContent),
+        ("cl_sm_", TableType.ChangeLogEntitySourceMap),
+        ("cli_", TableType.ChangeLogIndex)
+    };
 
     private static List<int> _checkedProcessIds = new List<int>();
 }
